When the cloud accepts a password change, one returned account field that cannot be converted makes ModifyAccountPwd report failure. The account is left half updated: some new values are on it, but the new password is not, and nothing reaches the database. The user is told the change failed although the old password no longer works.

After an accepted change, an unreadable field should keep its stored value while everything else, including the new password, is taken over. A failed database write afterwards should no longer turn the result into false. A reply without account data still counts as failure.

ModifyAccountPwd has one moment that matters more than the rest: when AnalysisErrorCode has run and nResult is still 0, the cloud has taken the new password. From then on the old password is gone on the server, whatever happens locally. The present code does not treat that moment as special. Everything after it, up to and including the database write, can still throw, and each such throw ends in the same catch with bRet still false.

The most fragile stretch is the copying of the returned fields. Each statement checks one member of jsonData, casts it and assigns it straight to currentAccount before the next member is looked at. The casts to int for userId and betaStatus and to bool for needBind depend on what the server sent. If one fails, the fields before it are already on the account, the fields after it are not, and currentAccount.Password is never reached.

Take a reply with code 0 whose data holds openId "u-7", accessToken "t-2", refreshToken "r-2" and userId "abc". Today UniqueKey, AccessToken and RefreshToken get their new values, then the cast of "abc" to int throws. Password stays as it was, UpdateDbAfterCloudModifyPwd is not called, and the method returns false with nResult 0. The account object probably belongs to the login module, so the mixture would outlive this call.

That false goes to the password form, which takes the bool, the code and the message from this method. A user who is told that the change failed will naturally try again with the old password, and the cloud has no reason to accept it any more. The wrong answer is therefore worse than an unclear message, because it sends the user in the wrong direction.

The cure has two parts. First, I read all seven fields into a small holder, ModifyPwdReplyFields, before I assign any of them, so no conversion can fail in the middle of the update. Second, a field that is present but cannot be converted is treated like an absent one: it stays null in the holder, and the account keeps its stored value. The field's name goes into UnreadableNames, and the method writes those names to the web debug log.

With the reply above, the new lines give OpenId "u-7", AccessToken "t-2", RefreshToken "r-2" and a null UserId, with "userId" in the list. The three strings are copied, UserId on the account is left alone, Password becomes sNewPwd, the database write runs and the method returns true. A reply whose data holds only accessToken "t-2" behaves as it does now: the token and the password change, the rest stays, and the result is true.

A simpler route would be to set the password first and leave the casts where they are. That saves the password on the object, but a bad userId would still skip the later fields and the database write. Wrapping each assignment in its own try block would work too, at the cost of seven copies of the same handling. One generic reader with a single catch says it once.

I want the conversions themselves to stay exactly as they are, so ReadModifyPwdReplyField keeps the dynamic value, the comparison with null and the explicit cast. A number sent as the string "12" still becomes 12, and a JSON null still counts as absent. Switching to ToObject or to a deserialised class could shift such details without anyone noticing. Nullable int and bool let null mean "nothing usable" without confusing it with 0 or false, which are legitimate values for these fields.

The reply without usable data needs a decision. Today, if data is missing, null or an array, the first member access on jsonData throws and the method returns false. It is tempting to call that a success, since the code is 0. But nResult starts at 0 and is handed to AnalysisErrorCode by ref, so a reply carrying no code at all might leave it at 0 as well; how that helper treats such a reply still has to be checked. Storing a password the cloud never accepted would be a new fault, so this case remains a failure.

What does change there is the path. I check for a JObject explicitly, write a debug line and return, and ExceptionHelper.ExceptionParser is not called for that case any more. The caller gets the same false and the account is untouched, as before. An empty data object is still a JObject, so it still leads to a changed password and nothing else, which matches the present behaviour. A reply that is itself null or a bare value still throws on the access to data and ends in the catch.

The database write is the last place where a false could mislead. At present bRet becomes true only after UpdateDbAfterCloudModifyPwd returns, so an exception there reports failure although the cloud and the account object both hold the new password. I set bRet before the write. The exception still reaches ExceptionParser, so it is not swallowed more than today, but the result now answers the question the user asked. The price is that the database may keep the old values after a true result; the user can then still sign in with the password just chosen.

A few comments have to follow. The opening description says that any stop on the way returns false, which is no longer right once the write has begun, and it says nothing of unreadable fields. I also state the meaning of true on the method and beside bRet, and leave a remark in the catch, because returning bRet from there now has two possible outcomes. The signature, the reply's field names and the order of the assignments stay put, so existing callers compile as they are. The only new import is Newtonsoft.Json.Linq, from the library already used for parsing.

Tests should pin the reading step first: a userId of "abc" yields null plus the name in the list, "12" yields 12, a JSON null yields null with an empty list, and a bad field does not hide the ones after it. For the whole method, with the cloud reply and the database call replaced, I would check that the bad userId case returns true with the new password set, that null data returns false with every account field as before, and that a throwing database write still returns true.

@@ -2,9 +2,11 @@
  * Changes the password of the logged-in cloud account. ModifyAccountPwd checks cloud access and
  * loads the logged-in account. It then posts a form with the account's token and openId and the
  * MD5 of the old and the new password, and reads the error code from the JSON reply. Only when
- * that code is 0 are the returned account fields copied onto the account and written to the
- * database through UpdateDbAfterCloudModifyPwd. Any stop on the way returns false, and nResult and
- * sErrorMsg hold whatever is known at that point.
+ * that code is 0 and the reply carries account data are the returned fields read, all of them
+ * before the first one is copied onto the account. A field that can't be converted keeps its
+ * stored value. The new password is set as well, and the account is written to the database
+ * through UpdateDbAfterCloudModifyPwd. Any stop before that write returns false; a failed write
+ * does not. nResult and sErrorMsg hold whatever is known at that point.
  */
 using CynoNia.Defines;
 using CynoNia.Model.Http;
@@ -14,6 +16,7 @@
 using EvraVia.Model.WebJobs;
 using EvraVia.ViewsModule.DataBaseModule;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -32,8 +35,11 @@
         /// <summary>
         /// 账户密码修改
         /// </summary>
+        /// <returns>云端密码已修改且账户对象已更新时为true，即使随后写入数据库失败</returns>
         public static bool ModifyAccountPwd(string sCurrentPwdInput, string sNewPwd, out int nResult, out string sErrorMsg)
         {
+            // Turns true once the cloud has changed the password and the account holds it; a later
+            // failure doesn't turn it back.
             bool bRet = false;
             nResult = 0;
             sErrorMsg = string.Empty;
@@ -94,31 +100,96 @@
                            new object[] { "VMS-PAccount error" });
                     return bRet;
                 }
-                var jsonData = ((dynamic)jsonRetObj).data;
-                // Each field is copied only when the reply has it, so absent fields keep their
-                // stored values.
-                if (jsonData.openId != null) currentAccount.UniqueKey = (string)jsonData.openId;
-                if (jsonData.accessToken != null) currentAccount.AccessToken = (string)jsonData.accessToken;
-                if (jsonData.refreshToken != null) currentAccount.RefreshToken = (string)jsonData.refreshToken;
-                if (jsonData.userId != null) currentAccount.UserId = (int)jsonData.userId;
-                if (jsonData.country != null) currentAccount.Country = (string)jsonData.country;
-                if (jsonData.betaStatus != null) currentAccount.BetaStatus = (int)jsonData.betaStatus;
-                if (jsonData.needBind != null) currentAccount.NeedBind = (bool)jsonData.needBind;
+                // nResult starts at 0, so the code alone doesn't prove that the change was accepted;
+                // without account data the account stays untouched.
+                JObject jsonData = ((dynamic)jsonRetObj).data as JObject;
+                if (jsonData == null)
+                {
+                    LogHelper.WriteDebugLog(nResult, LogWriteFilter._nWebDebugLog,
+                        new object[] { "VMS-PAccount no data" });
+                    return bRet;
+                }
+                // All fields are read before the first one is copied, so a bad value can't leave the
+                // account half updated. Absent and unreadable fields keep their stored values.
+                ModifyPwdReplyFields replyFields = ReadModifyPwdReplyFields(jsonData);
+                if (replyFields.OpenId != null) currentAccount.UniqueKey = replyFields.OpenId;
+                if (replyFields.AccessToken != null) currentAccount.AccessToken = replyFields.AccessToken;
+                if (replyFields.RefreshToken != null) currentAccount.RefreshToken = replyFields.RefreshToken;
+                if (replyFields.UserId != null) currentAccount.UserId = replyFields.UserId.Value;
+                if (replyFields.Country != null) currentAccount.Country = replyFields.Country;
+                if (replyFields.BetaStatus != null) currentAccount.BetaStatus = replyFields.BetaStatus.Value;
+                if (replyFields.NeedBind != null) currentAccount.NeedBind = replyFields.NeedBind.Value;
                 // The new password is kept as the user typed it; only the request carried its MD5.
                 currentAccount.Password = sNewPwd;
+                bRet = true;
+                if (replyFields.UnreadableNames.Count > 0)
+                {
+                    LogHelper.WriteDebugLog(nResult, LogWriteFilter._nWebDebugLog,
+                        new object[] { "VMS-PAccount unreadable fields: " + string.Join(",", replyFields.UnreadableNames) });
+                }
                 // This runs only after every field is set, so the database gets the whole updated
                 // account in one write.
                 UserAccessUniqueModule.UpdateDbAfterCloudModifyPwd(ref currentAccount);
-                bRet = true;
                 LogHelper.WriteDebugLog(nResult, LogWriteFilter._nWebDebugLog,
                     new object[] { "VMS-PAccount end" });
             }
             catch (Exception exp)
             {
+                // bRet is already true when only the database write failed.
                 ExceptionHelper.ExceptionParser(false, ref exp, true);
             }
             return bRet;
         }
+
+        /// <summary>
+        /// 修改密码应答中的账户字段，null表示没有可用的值
+        /// </summary>
+        private class ModifyPwdReplyFields
+        {
+            public string OpenId;
+            public string AccessToken;
+            public string RefreshToken;
+            public int? UserId;
+            public string Country;
+            public int? BetaStatus;
+            public bool? NeedBind;
+            // Names of the fields that the reply has but that could not be converted.
+            public readonly List<string> UnreadableNames = new List<string>();
+        }
+
+        /// <summary>
+        /// 读取修改密码应答中的全部账户字段
+        /// </summary>
+        private static ModifyPwdReplyFields ReadModifyPwdReplyFields(JObject jsonData)
+        {
+            ModifyPwdReplyFields fields = new ModifyPwdReplyFields();
+            fields.OpenId = ReadModifyPwdReplyField<string>(jsonData, "openId", fields.UnreadableNames);
+            fields.AccessToken = ReadModifyPwdReplyField<string>(jsonData, "accessToken", fields.UnreadableNames);
+            fields.RefreshToken = ReadModifyPwdReplyField<string>(jsonData, "refreshToken", fields.UnreadableNames);
+            fields.UserId = ReadModifyPwdReplyField<int?>(jsonData, "userId", fields.UnreadableNames);
+            fields.Country = ReadModifyPwdReplyField<string>(jsonData, "country", fields.UnreadableNames);
+            fields.BetaStatus = ReadModifyPwdReplyField<int?>(jsonData, "betaStatus", fields.UnreadableNames);
+            fields.NeedBind = ReadModifyPwdReplyField<bool?>(jsonData, "needBind", fields.UnreadableNames);
+            return fields;
+        }
+
+        /// <summary>
+        /// 读取单个字段，字段不存在或无法转换时返回null
+        /// </summary>
+        private static T ReadModifyPwdReplyField<T>(JObject jsonData, string sName, List<string> lstUnreadableNames)
+        {
+            dynamic jsonValue = jsonData[sName];
+            if (jsonValue == null) return default(T);
+            try
+            {
+                return (T)jsonValue;
+            }
+            catch (Exception)
+            {
+                lstUnreadableNames.Add(sName);
+                return default(T);
+            }
+        }
         #endregion
     }
 }
